The multi-threaded TLS write test waits for its 200 responses by sleeping in 100 ms steps, so it idles for up to 100 ms after the last response arrives. It also reads the shared received list's count without the lock the reader thread uses. The test should move on as soon as the last response is in, read the count safely, and keep its 5-second limit.

Today WritesFromSeveralThreadsOverTlsAllArrive starts four threads that each send the same serialized AuthenticationRequest 50 times, joins them, and then loops up to 50 times. Each pass checks m_Received.Count < 200 and sleeps 100 ms. The check runs on the test thread with no lock, while OnCommand adds to m_Received under lock(m_Received) on the connection's reader thread. So the wait costs up to a whole 100 ms slice after the 200th response lands. It also reads List<T>.Count with no memory barrier against a writer that holds a lock the reader ignores.

The cleanest fix uses the lock OnCommand already takes. Inside that lock, right after the Add, OnCommand calls Monitor.PulseAll(m_Received). A new private helper takes the same lock and calls Monitor.Wait until the count reaches the target or a deadline passes. Each arrival wakes the waiter, so the test returns on the very arrival that brings the count to 200, and every read of Count happens under the lock. I do not reuse m_Arrived. It is an AutoResetEvent built for one request and one response in Send, and it clears itself after one WaitOne, so counting 200 arrivals with it would race against Set calls that land while no one is waiting. A CountdownEvent would need to know the target before the threads start and would add a second signalling path beside the lock. The Monitor approach needs no new field.

In the helper, the deadline comes from Environment.TickCount plus the timeout. The remaining time is deadline minus the current TickCount, so it stays right across the counter's wraparound in unchecked arithmetic. If remaining drops to zero or below, or Monitor.Wait returns false on timeout, the loop stops, and the helper returns whatever count it saw under the lock. The PulseAll happens inside the lock, which OnCommand releases before it reaches m_Hold.WaitOne, so a held reader thread never keeps the list locked. Send still waits on m_Arrived, and it reads the last element under the same lock.

The assertions do not loosen. sent must still be 200, and the received count must still equal 200 exactly, so a duplicate or missing response still fails. The overall limit stays at 5000 ms, as the old 50 × 100 ms loop gave. The helper only changes how the test waits within that limit.

Take an example where the 200th response arrives 30 ms after a poll. The old loop has just checked 199, sleeps the full 100 ms, and finds 200 on the next pass, 70 ms after arrival. Under the new wait, the Add of the 200th command pulses the monitor, and the waiter wakes, sees 200 and returns at once. If only 198 ever arrive, both forms give up after about 5 seconds and the equality check fails with 198.

@@ -82,6 +82,8 @@
             lock (m_Received)
             {
                 m_Received.Add(command);
+                // Wakes WaitForReceived as soon as the count changes.
+                Monitor.PulseAll(m_Received);
             }
             // Signalled before the hold so Send's wait returns even while the reader thread stays
             // blocked below.
@@ -89,6 +91,27 @@
             if (m_Hold != null)
             {
                 m_Hold.WaitOne();
+            }
+        }
+
+        /// <summary>
+        /// Blocks until at least count commands are recorded or timeout milliseconds pass, woken by
+        /// each arrival rather than by polling. Returns the count seen last, read under the lock.
+        /// </summary>
+        private int WaitForReceived(int count, int timeout)
+        {
+            int deadline = Environment.TickCount + timeout;
+            lock (m_Received)
+            {
+                while (m_Received.Count < count)
+                {
+                    int remaining = deadline - Environment.TickCount;
+                    if (remaining <= 0 || !Monitor.Wait(m_Received, remaining))
+                    {
+                        break;
+                    }
+                }
+                return m_Received.Count;
             }
         }
 
@@ -213,14 +236,10 @@
             }
             threads.ForEach(t => t.Start());
             threads.ForEach(t => t.Join());
-            // Polls for up to 50 × 100 ms = 5 seconds, stopping early once all 200 responses are
-            // in.
-            for (int i = 0; i < 50 && m_Received.Count < 200; i++)
-            {
-                Thread.Sleep(100);
-            }
+            // Waits for up to 5 seconds, returning on the arrival that brings the count to 200.
+            int received = WaitForReceived(200, 5000);
             Assert.Equal(200, sent);
-            Assert.Equal(200, m_Received.Count);
+            Assert.Equal(200, received);
         }
 
         [Fact]
